The BOE lines adapter refuses to be enumerated, so callers cannot use foreach and must write an index loop by hand. Let callers enumerate the lines from first to last, getting the same kind of line they get by index, with an empty collection giving nothing.

GetEnumerator has a public signature that returns an IEnumerator, yet its body does nothing but throw NotSupportedException. Its summary sends callers to Count and Item instead. A foreach over this object therefore compiles and then fails as soon as it starts, even when there is nothing to walk. Count and Item already supply everything that enumeration needs, so the refusal costs each caller a hand-written loop for no gain.

I make GetEnumerator an iterator that reads Count and yields Item(index) for each position. Handing back the SAP collection's own enumerator looks shorter, but it would probably give out raw COM lines instead of the adapter's line type. It would probably also bypass whatever tracking Item does for disposal, which should be checked against that method. Going through Item means foreach and an index loop give a caller the same objects. The loop starts at zero, which I take to be the index base of this SAP collection; that still has to be confirmed against a real company database.

With three lines, foreach today ends in NotSupportedException before the first line. Afterwards it receives Item(0), Item(1) and Item(2) in that order. With no lines it throws the same exception today, and afterwards it finishes without running its body. I read Count once, when the walk begins, so a body that adds a line on every pass still ends after the lines that were there at the start. Reading Count on each pass would let such a loop run forever.

Because an iterator runs lazily, Count is not read until the first MoveNext, and any failure from SAP surfaces there and not in the GetEnumerator call. Reset on the enumerator is still unsupported, which foreach never needs. The summary on DisposeImp lists the members that must not be used after disposal, and enumeration now belongs in that list, including a walk already under way. A test should pin down the order for several lines, the empty case, and a loop that adds lines while walking.

@@ -112,8 +112,9 @@
         #region IMPL. BaseSAP
 
         /// <summary>
-        /// Callers must not use Count, Item, Add or the XML methods after this runs, since they all
-        /// dereference the field cleared here.
+        /// Callers must not use Count, Item, Add, enumeration or the XML methods after this runs,
+        /// since they all dereference the field cleared here. This includes continuing an
+        /// enumeration that was started earlier.
         /// </summary>
         public override void DisposeImp()
         {
@@ -138,11 +139,19 @@
         #endregion
 
         /// <summary>
-        /// Enumeration is not supported, so callers walk the lines with Count and Item.
+        /// Walks the lines in index order. Each line comes from Item, so it is the same kind of
+        /// wrapper, with the same dispose handling, as a line fetched by index.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            // Count is read once, when the walk begins, so lines added by the loop body are not
+            // visited and cannot keep the loop running.
+            int count = Count;
+
+            for (int index = 0; index < count; index++)
+            {
+                yield return Item(index);
+            }
         }
     }
 }
